The simulated ear never behaves like an ear above its resonance. From 1100 Hz up, the admittance phase at the peak pressure stays at exactly zero, although most of the reflectance spectrum lies above that frequency. Anything reckoned from the simulated reflectance therefore shows no mass-controlled region. Make the phase carry on smoothly below zero towards -90° above the resonance, and let the resonance rise as pressure stiffens the drum. The reflectance above 1100 Hz should change accordingly at every pressure. The phases at the probe tones and at the resonance itself must keep today's values, apart from rounding.

The cause sits in one expression in Phase. The ratio of the probe frequency to ResonanceFrequency goes through Math.Min(1.0, ...), so every frequency above 1100 Hz is treated as if it were 1100 Hz. With the ratio held at one, the phase at the peak pressure is zero, and it is zero for the whole rest of the spectrum. The curve falls from +90° to zero and then lies flat.

That is not how an ear behaves. Below its resonance the middle ear is governed by stiffness and the admittance phase is positive; above it, mass governs and the phase is negative. The resonance is the place where the sign changes. The present comment on ResonanceFrequency even says the phase crosses zero there, but in the code it only arrives at zero and never comes out on the other side.

For the probe tones this does no harm. The tones at 678, 800 and 1000 Hz all lie below 1100, and the resonance tone lies exactly on it. The reflectance is another matter. Its points sit at (10 + r) * 22050.0 / 1024 Hz for 363 values of r, so r = 41 is at about 1098 Hz and r = 42 at about 1120 Hz. That puts 321 of the 363 points in the flat part of the curve.

The effect is easy to see in numbers. Suppose the compliance at some point is 6 mmho, so that with the canal impedance of 1000/12 the normalised admittance has magnitude 0.5. Take r = 92, which is about 2196 Hz, at the peak pressure. Today the phase is 0, the admittance is real, and the reflectance is 0.5/1.5, or 0.333 with no imaginary part. At the peak pressure the imaginary half of every pair above the resonance is zero in this way.

Pressure makes it odder. The present code blends the clamped phase towards +90° with a stiffness term, 1 - exp(-offset²). At 150 daPa from the peak that term is about 0.632, so every frequency above 1100 Hz gets the same phase of about 56.9°, whether it is 1120 Hz or 8 kHz. A single phase over nearly three octaves is plainly an artefact of the clamp.

The obvious small step is to drop the clamp and let the same parabola run on. That fails quickly: at twice the resonance, 1 - ratio² is -3 and the phase would be -270°. Beyond -90° the real part of the admittance turns negative, so the ear would give out energy and the reflectance could exceed one in magnitude. Clamping the result at -90° instead would avoid that, but it would put a new corner at about 1556 Hz and make the ear totally reflecting from there up.

What I want is a second branch that starts at zero at the resonance and approaches -90° without reaching it. Mirroring the lower branch does this: π/2 times (1/ratio² - 1). Both branches have the value zero at ratio one, and both have slope -π there with respect to the ratio, so they join without a corner. The upper one is the lower one reflected over a logarithmic frequency axis, and it needs no further tuning constant.

The pressure blend also deserves a closer look before I keep it. Below the resonance, φ + (π/2 - φ) * stiffness with φ = π/2 (1 - ratio²) simplifies to π/2 (1 - ratio² * exp(-offset²)). In other words, the blend is already equivalent to moving the resonance up by a factor of exp(offset²/2). So I can state it that way directly, with a helper that returns the resonance at a given pressure, and use one ratio for both branches. The tone values follow from the same algebra and differ only in the last bits of rounding.

Checking that with 1000 Hz at 150 daPa from the peak: today ratio² is 0.8264, the phase before the blend is 15.62°, and after it 62.64°. In the new form the resonance is 1100 * exp(0.5), about 1814 Hz, the squared ratio is 0.3040, and 90° * 0.6960 is again 62.64°. At exactly 1100 Hz and the peak pressure both forms give 0. Since the shifted resonance is never below 1100 Hz, no frequency at or below 1100 Hz ever enters the new branch.

Above the resonance the results change as intended. At 2196 Hz and the peak pressure the phase becomes about -67.4°, and the 6 mmho example gives a reflectance of roughly 0.459 + 0.565i instead of 0.333. At 150 daPa off the peak the same point goes from 56.9° to about -28.6°, because the resonance has moved only to 1814 Hz. The last point, near 8010 Hz, gets about -88.3° at the peak. The phase stays inside ±90°, so for a positive compliance the real part stays positive and the reflectance below one in magnitude.

The resonance tone needs a decision. One could argue that it should now follow the moving resonance, but then its phase would be zero at every pressure and the series would lose its shape. It keeps using ResonanceFrequency, so its values stay put, and a short comment says that this is the resonance at the peak pressure.

I also lift the reflectance formula out of the constructor's inner loop into a private helper beside Phase. The formula and its scaling stay as they are, and the note about what a negative phase does to the result belongs next to it. The interleaved storage of real and imaginary parts does not move, and neither does the calibration, which stays real. The hardware class builds this measurement with a single constructor argument, and that signature is untouched.

One thing I cannot settle from here is how the simulated absorbance bands compare with an absorbance derived from the reflectance. The bands probably come from their own formula in SimulatedEar, so the two need not have agreed before and need not agree now. Anyone comparing the two curves on screen should still check this; I do not want to bend the phase to fit it.

A test should pin the tone phases to their present values within a tight tolerance at the peak and at both ends of the sweep. It should also check that the imaginary part of the reflectance is negative below 1100 Hz and positive above it on the row nearest the peak, allowing for the row not falling exactly on it. Finally, every reflectance pair should have a magnitude below one, and the phase reckoned back from neighbouring points should fall steadily through the resonance with no flat stretch.

@@ -12,7 +12,9 @@
     /// sweep expects), with the admittance and phase at the four probe tones and at the ear's
     /// resonance, the absorbance in the 107 bands of 1/24 octave, and the complex reflectance (real,
     /// imaginary) at the 363 spectrum points the instrument sends per pressure, with the probe's
-    /// calibration at the same points.
+    /// calibration at the same points. The ear is governed by stiffness below its resonance and by
+    /// mass above it, so its phase falls from +90° through 0 towards -90° as the frequency rises; the
+    /// resonance itself moves up as the pressure leaves the peak and stiffens the drum.
     /// </summary>
     internal partial class WideBandTympMeasurement
     {
@@ -21,15 +23,25 @@
 
         /// <summary>
         /// The reflectance points the instrument sends per pressure and in its calibration: the bins
-        /// of 22050/1024 Hz from the 10th on, up to about 8 kHz.
+        /// of 22050/1024 Hz from the 10th on, up to about 8 kHz. Most of them lie above the ear's
+        /// resonance at the peak pressure, where the admittance phase is negative.
         /// </summary>
         private const int ReflectancePoints = 363;
 
         /// <summary>The probe's calibrated characteristic impedance of the ear canal (1000 over about 12 mmho).</summary>
         private const double CanalImpedance = 1000.0 / 12.0;
 
-        /// <summary>The simulated ear's resonance frequency (Hz), where the phase crosses zero.</summary>
+        /// <summary>
+        /// The simulated ear's resonance frequency (Hz) at the peak pressure, where it is lowest. The
+        /// phase crosses zero there, from positive below it to negative above it.
+        /// </summary>
         private const double ResonanceFrequency = 1100.0;
+
+        /// <summary>
+        /// The distance from the peak pressure (daPa) at which the drum's stiffness has grown by the
+        /// factor e.
+        /// </summary>
+        private const double StiffeningPressure = 150.0;
 
         /// <summary>Occurs with the ear canal volume; the simulation reports it in its summary instead.</summary>
         public event TympEarVolumeDelegate EarVolume;
@@ -85,6 +97,9 @@
                 simulatedPhase678[p] = Phase(678, pressure);
                 simulatedPhase800[p] = Phase(800, pressure);
                 simulatedPhase1000[p] = Phase(1000, pressure);
+
+                // The resonance tone stays at the resonance of the peak pressure for the whole sweep; it
+                // does not follow the resonance as the pressure moves it.
                 simulatedPhaseResonance[p] = Phase(ResonanceFrequency, pressure);
 
                 // The average absorbance from 226 Hz to 2 kHz, as the instrument reports it.
@@ -103,19 +118,19 @@
 
                 simulatedComplianceAverageTymp[p] = inRange == 0 ? 0 : sum / inRange;
 
-                // The reflectance of the ear's admittance Y at each point, (1 - Y·Zc) / (1 + Y·Zc) with
-                // Y·Zc in thousandths, so that the admittance reckoned back from it is the ear's.
+                // The reflectance at each point, on both sides of the resonance: its imaginary part is
+                // negative where stiffness governs the ear and positive where mass does.
                 for (int r = 0; r < ReflectancePoints; r++)
                 {
                     double frequency = (10 + r) * 22050.0 / 1024;
-                    Complex y = Complex.FromPolarCoordinates(SimulatedEar.Compliance(frequency, pressure), Phase(frequency, pressure)) * CanalImpedance / 1000;
-                    Complex reflectance = (1 - y) / (1 + y);
+                    Complex reflectance = EarReflectance(frequency, pressure);
                     simulatedReflectance[p, 2 * r] = reflectance.Real;
                     simulatedReflectance[p, 2 * r + 1] = reflectance.Imaginary;
                 }
             }
 
-            // The probe's calibration: the canal's characteristic impedance, real, at every point.
+            // The probe's calibration: the canal's characteristic impedance, real, at every point, so
+            // that the sign of the phase reckoned from the reflectance is the ear's alone.
             for (int r = 0; r < ReflectancePoints; r++)
             {
                 simulatedZcCalibration[2 * r] = CanalImpedance;
@@ -123,16 +138,46 @@
         }
 
         /// <summary>
+        /// The reflectance of the ear's admittance Y, (1 - Y·Zc) / (1 + Y·Zc) with Y·Zc in thousandths,
+        /// so that the admittance reckoned back from it is the ear's. The phase stays within ±90°, so
+        /// the ear only takes up energy and the reflectance does not exceed 1 in magnitude.
+        /// </summary>
+        private static Complex EarReflectance(double frequency, double pressure)
+        {
+            double magnitude = SimulatedEar.Compliance(frequency, pressure);
+            Complex y = Complex.FromPolarCoordinates(magnitude, Phase(frequency, pressure)) * CanalImpedance / 1000;
+            return (1 - y) / (1 + y);
+        }
+
+        /// <summary>
         /// The admittance phase (radians) of the simulated ear: a stiff ear (+90°) far below the
-        /// resonance, falling towards 0 at it; pressure away from the peak stiffens the drum.
+        /// resonance, falling to 0 at it, and a mass-governed ear above it, falling on towards -90°.
+        /// The two sides mirror each other over a logarithmic frequency axis and meet with the same
+        /// slope, so the curve has no corner at the resonance.
         /// </summary>
         private static double Phase(double probeFrequency, double pressure)
         {
-            double offset = (pressure - SimulatedEar.PeakPressure) / 150.0;
-            double stiffness = 1.0 - Math.Exp(-offset * offset);
-            double ratio = Math.Min(1.0, probeFrequency / ResonanceFrequency);
-            double phase = (Math.PI / 2) * (1.0 - ratio * ratio);
-            return phase + (Math.PI / 2 - phase) * stiffness;
+            double ratio = probeFrequency / ResonanceAtPressure(pressure);
+            double squared = ratio * ratio;
+            if (squared <= 1.0)
+            {
+                // Stiffness governs the ear.
+                return (Math.PI / 2) * (1.0 - squared);
+            }
+
+            // Mass governs the ear.
+            return (Math.PI / 2) * (1.0 / squared - 1.0);
+        }
+
+        /// <summary>
+        /// The resonance frequency (Hz) of the simulated ear at a pressure: lowest at the peak pressure
+        /// and rising on either side of it. It goes with the square root of the drum's stiffness, which
+        /// grows as the exponential of the squared distance from the peak.
+        /// </summary>
+        private static double ResonanceAtPressure(double pressure)
+        {
+            double offset = (pressure - SimulatedEar.PeakPressure) / StiffeningPressure;
+            return ResonanceFrequency * Math.Exp(offset * offset / 2);
         }
     }
 }
